The XML helpers only go one way and cover values unevenly. Integers and dates can be read from attributes but not from child elements, Base64 bytes from elements but not from attributes, and none of these values can be written back. Each caller that produces XML has to pick its own text form and hope the readers accept it. I want text, integers, dates and bytes to be readable and writable on both child elements and attributes. Whatever is written must read back as the same value, and writing null must leave the value absent. Existing readers must give the same results as today.

The XML section is a set of small extension methods on XElement, and it has gaps in two directions. GetElementValue and GetElementBytes read child elements as text and as Base64. GetAttributeValue, GetAttributeInt and GetAttributeDate read attributes as text, integer and date. So an integer held in a child element only comes out as a string, and bytes held in an attribute have no reader at all. On the writing side, the closest thing is FormatDate, which returns a string and leaves placing it to the caller.

That matters because the readers have firm opinions about text. GetAttributeInt goes through XmlConvert.ToInt32, and GetAttributeDate parses with DateTimeStyles.RoundtripKind. Both swallow any parse failure and return null. If a caller writes a slightly different form, nothing complains: the value simply looks absent on the next read. The text form belongs next to the code that parses it.

I could tell callers to use XElement.SetElementValue and SetAttributeValue directly, since both accept an object. For bytes that goes wrong quietly: an array holding 1, 2, 3 is turned into text with ToString, so the element contains "System.Byte[]", and GetElementBytes later throws a FormatException on it. Integers also go through an ordinary ToString there, which follows the current culture's negative sign, while the reader does not. Typed writers close both holes: the same array becomes "AQID", which reads back as 1, 2, 3, and -5 is always written as "-5".

I still want the framework methods underneath, because they already handle adding a missing node or updating an existing one. The new methods therefore convert the value to a string first and hand over only strings. They need names of their own: XElement already has an instance method called SetElementValue, and an instance method wins over an extension with a matching signature. A Write prefix avoids that confusion and pairs clearly with the existing Get names.

For nulls, the readers already define the meaning: a missing child or attribute gives null. Writing null should therefore make the node absent, not leave an empty one. The distinction is real, because an empty child reads as an empty string through GetElementValue and as an empty array through GetElementBytes. So an empty array is written as an empty element, a null array removes the element, and the two stay distinguishable after a round trip.

Repeated children need one decision. Element(name) returns the first match, and SetElementValue with null would remove only that first one. With two children called "note", writing null would then expose the second, and the next read would return its text. I remove every child of that name in the null case, so a read afterwards really gives null. For a non-null value only the first match is updated, which is the one the reader sees. Attributes cannot repeat, so SetAttributeValue is enough there.

Updating an existing child replaces its content, including any nested elements, but keeps the attributes on it. That suits a helper that treats the child as a single value. It does mean these writers are not meant for structured children, and the comment at that point states what happens to the content.

WriteBytes mirrors GetBytes and works on the element itself. There is no parent or name here, so there is nothing sensible to remove when the array is null. Convert.ToBase64String throws ArgumentNullException in that case, and I leave it so: silently writing an empty value would read back as an empty array, which is a different value.

For reading integers and dates from elements I don't want a second copy of the try and catch blocks. The parsing moves into ParseInt and ParseDate, which take the text or null, and both the element and attribute readers call them. GetAttributeInt then gets its text from GetAttributeValue. An attribute of "42" gives 42 under the present lines and under the new ones, while "4.2" and a missing attribute both give null either way. The attribute lookup stays outside the try block, so a name that is not valid XML throws as it does now.

Dates are the delicate part. FormatDate looks like the obvious tool for the writer, but its format string comes from cjfovxsb.gtvsgygr, and whether that format keeps fractions of a second and the kind would have to be checked. Changing it could disturb whatever relies on its output. I use XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind instead and leave FormatDate as it is. A UTC value of 5 March 2024, 14:30 becomes "2024-03-05T14:30:00Z", and GetAttributeDate reads the trailing Z as UTC. An unspecified value carries no suffix and stays unspecified.

The date reader still passes a null provider, so the current culture applies. I keep that, because an invariant provider could change the result for date texts that are accepted today. The form the writer produces is the ISO one with a T between date and time, which should parse the same way under any culture. I infer that from how DateTime.Parse treats such text, so it deserves a test under a culture with a different calendar, such as Thai.

Bytes keep the stricter error behaviour they have. GetBytes lets invalid Base64 throw a FormatException, and GetAttributeBytes does the same, since corrupt binary data should not pass for a missing value. The comment in GetBytes contrasts it with the attribute readers as a group, which stops being true once one of them throws too, so it has to speak of the integer and date readers instead. The header summary also needs to mention writing and the shared parsing helpers.

Existing signatures do not move, and everything else is additive. The strong-name key code that I know of uses ReadReversed, WriteReversed and ToHex, none of which this work involves. One limit remains: the writers do not check text for characters that XML forbids. XElement accepts them in memory and the failure comes when the document is saved, just as with direct use of the framework.

Tests should pin the round trip for each kind on both elements and attributes, ideally through saved and reparsed XML: a negative integer, int.MaxValue, an empty array, a UTC date with fractional seconds and an unspecified date. They should also cover null removing an existing value, including two children with the same name, and overwriting a child while its attributes survive. Finally, "4.2" should give null from both integer readers, and broken Base64 in an attribute should throw FormatException.

@@ -2,9 +2,10 @@
  * Stateless helpers for hex formatting, byte reversal for binary streams, repeating-key XOR,
  * random bytes, a string checksum that seeds the cjfovxjo hashes, and null and whitespace tests.
  * They also cover file-name cleanup, reflection for creating instances and reading assembly public
- * keys, XML element and attribute readers, SHA-256 through BouncyCastle, and retried file
- * deletion. No state is shared between methods. The internal links are HashString and HashToGuid
- * calling Checksum, and GetPublicKey(Type) delegating to the Assembly overload.
+ * keys, XML element and attribute readers and writers for text, integers, dates and bytes, SHA-256
+ * through BouncyCastle, and retried file deletion. No state is shared between methods. The
+ * internal links are HashString and HashToGuid calling Checksum, GetPublicKey(Type) delegating to
+ * the Assembly overload, and the XML helpers sharing ParseInt, ParseDate and ToXmlText.
  * StrongNamePublicKey uses ReadReversed, WriteReversed and ToHex.
  */
 using System;
@@ -298,18 +299,80 @@
         return child != null ? child.Value : null;
     }
 
+    /// <summary>
+    ///     Write the text of a child element; null removes the child
+    /// </summary>
+    public static void WriteElementValue(this XElement element, string name, string value)
+    {
+        if (value == null)
+        {
+            // The reader returns the first match, so every child with this name has to go before
+            // a read gives null.
+            element.Elements(name).Remove();
+            return;
+        }
+
+        // A missing child is added; otherwise the first match keeps its attributes and has its
+        // whole content replaced.
+        element.SetElementValue(name, value);
+    }
+
     public static byte[] GetElementBytes(this XElement element, string name)
     {
         var child = element.Element(name);
         return child != null ? GetBytes(child) : null;
     }
 
+    /// <summary>
+    ///     Write a child element as Base64; null removes the child, an empty array leaves it empty
+    /// </summary>
+    public static void WriteElementBytes(this XElement element, string name, byte[] value)
+    {
+        WriteElementValue(element, name, ToXmlText(value));
+    }
+
+    public static int? GetElementInt(this XElement element, string name)
+    {
+        return ParseInt(GetElementValue(element, name));
+    }
+
+    /// <summary>
+    ///     Write a child element as an integer; null removes the child
+    /// </summary>
+    public static void WriteElementInt(this XElement element, string name, int? value)
+    {
+        WriteElementValue(element, name, ToXmlText(value));
+    }
+
+    public static DateTime? GetElementDate(this XElement element, string name)
+    {
+        return ParseDate(GetElementValue(element, name));
+    }
+
+    /// <summary>
+    ///     Write a child element as a date; null removes the child
+    /// </summary>
+    public static void WriteElementDate(this XElement element, string name, DateTime? value)
+    {
+        WriteElementValue(element, name, ToXmlText(value));
+    }
+
     public static byte[] GetBytes(this XElement element)
     {
         var value = element.Value;
         // An element with no text has an empty Value, giving an empty array; invalid Base64 throws
-        // FormatException, unlike the attribute readers below, which return null.
+        // FormatException, unlike the integer and date readers, which return null.
         return value != null ? Convert.FromBase64String(value) : null;
+    }
+
+    /// <summary>
+    ///     Replace the content of the element itself with Base64 text
+    /// </summary>
+    public static void WriteBytes(this XElement element, byte[] bytes)
+    {
+        // There is no child to remove here, so null throws ArgumentNullException instead of being
+        // stored as an empty array.
+        element.Value = Convert.ToBase64String(bytes);
     }
 
     public static string GetAttributeValue(this XElement element, string name)
@@ -318,16 +381,52 @@
         return attribute != null ? attribute.Value : null;
     }
 
+    /// <summary>
+    ///     Write the text of an attribute; null removes the attribute
+    /// </summary>
+    public static void WriteAttributeValue(this XElement element, string name, string value)
+    {
+        // SetAttributeValue adds, updates or, for null, removes the attribute.
+        element.SetAttributeValue(name, value);
+    }
+
+    public static byte[] GetAttributeBytes(this XElement element, string name)
+    {
+        var value = GetAttributeValue(element, name);
+        // Same rules as GetBytes: empty text gives an empty array and invalid Base64 throws.
+        return value != null ? Convert.FromBase64String(value) : null;
+    }
+
+    /// <summary>
+    ///     Write an attribute as Base64; null removes the attribute
+    /// </summary>
+    public static void WriteAttributeBytes(this XElement element, string name, byte[] value)
+    {
+        WriteAttributeValue(element, name, ToXmlText(value));
+    }
+
     public static int? GetAttributeInt(this XElement element, string name)
     {
-        var attribute = element.Attribute(name);
+        return ParseInt(GetAttributeValue(element, name));
+    }
+
+    /// <summary>
+    ///     Write an attribute as an integer; null removes the attribute
+    /// </summary>
+    public static void WriteAttributeInt(this XElement element, string name, int? value)
+    {
+        WriteAttributeValue(element, name, ToXmlText(value));
+    }
+
+    private static int? ParseInt(string text)
+    {
         try
         {
-            if (attribute != null)
+            if (text != null)
             {
                 // XmlConvert parses independent of culture, so "42" gives 42, while "4.2" or an
                 // out-of-range value throws and ends as null below.
-                return XmlConvert.ToInt32(attribute.Value);
+                return XmlConvert.ToInt32(text);
             }
         }
         catch (Exception)
@@ -339,15 +438,27 @@
 
     public static DateTime? GetAttributeDate(this XElement element, string name)
     {
-        var attribute = element.Attribute(name);
+        return ParseDate(GetAttributeValue(element, name));
+    }
+
+    /// <summary>
+    ///     Write an attribute as a date; null removes the attribute
+    /// </summary>
+    public static void WriteAttributeDate(this XElement element, string name, DateTime? value)
+    {
+        WriteAttributeValue(element, name, ToXmlText(value));
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
         try
         {
-            if (attribute != null)
+            if (text != null)
             {
                 // RoundtripKind keeps the kind the text implies, so a trailing "Z" yields a UTC
                 // value; with a null provider the current culture applies, and any parse failure
                 // returns null.
-                return DateTime.Parse(attribute.Value, null, DateTimeStyles.RoundtripKind);
+                return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
             }
         }
         catch (Exception)
@@ -355,6 +466,28 @@
         }
 
         return null;
+    }
+
+    // The ToXmlText overloads produce the text that GetBytes, ParseInt and ParseDate accept. Null
+    // stays null, which the writers take as a request to remove the node.
+    private static string ToXmlText(byte[] value)
+    {
+        return value != null ? Convert.ToBase64String(value) : null;
+    }
+
+    private static string ToXmlText(int? value)
+    {
+        // Independent of culture, so the minus sign is always the one XmlConvert.ToInt32 expects.
+        return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+    }
+
+    private static string ToXmlText(DateTime? value)
+    {
+        // UTC values end in "Z", local ones in their offset and unspecified ones in neither, so
+        // the kind survives the round trip along with fractions of a second.
+        return value.HasValue
+            ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind)
+            : null;
     }
 
     public static string FormatDate(DateTime date)
